Mission classification reads its keywords too loosely in some places and too strictly in others. A goal that mentions Seoul counts as an SEO mission, "antiviral" counts as viral growth, and "LGTM" counts as go-to-market. A phrase can also be assembled from the end of one field and the start of the next. Meanwhile "go-to-market" and "willingness-to-pay" are missed because of their hyphens. Ambiguous short keywords should count only as words of their own, and phrases only within a single field, however they are hyphenated or spaced. Wrong answers give missions the wrong iteration budgets.

Both classifiers end in ContainsAny, which trims the usable values, joins them with a space and asks whether the combined string contains any term, ignoring case. That is a plain substring test over one long string, and the answers go wrong in three ways that share this one cause: the code never considers where a word or a field begins and ends.

The first way is a short term sitting inside an unrelated word. For "Draft the Seoul itinerary" the combined string contains "seo", so the present lines return true for both classifiers, although nothing in the text is about research or business. "Summarize antiviral guidelines" hits "viral", "LGTM" hits "gtm", and "cashmere" hits "cash". These are ordinary words in a goal or a prompt, not contrived ones.

The second way is the join itself. With the values "Decide where to go to" and "Market stall permits", the combined text reads "go to Market" in the middle, and the business list has "go to market". The result is true although neither field holds the phrase. The comment above the method even describes this effect, so it is known behaviour, but I can't find a reason to want it: a phrase that exists only because two fields are neighbours says nothing about the mission.

The third way runs in the opposite direction. "Prepare the go-to-market plan" is about as clear a business goal as there is, yet the business check returns false, because the list spells the phrase with spaces and the text has hyphens. "Willingness-to-pay" fails against "willingness to pay" for the same reason. The lists handle this by hand in a single case, "time-to-cash" and "time to cash" in the research list, which shows that the spelling problem was met once and solved for one phrase only.

The consequences reach beyond a label. The callers feed the business answer into the suggested maximum iterations and into the minimum replans and stretch passes, and take the larger of that and the current value. A false hit therefore raises limits for a mission that did not ask for it, and a miss leaves a real business mission on the smaller figures.

The obvious cure is a word-boundary check on every term, and I decide against it. Many entries are useful precisely because they match inside longer forms: "competitor" has to catch "competitors", "pricing" should still catch "repricing", and "saas" should catch "MicroSaaS". Korean makes it worse, since particles and compounds attach directly to the noun, so a boundary rule would break most of the Korean entries. Substring matching stays the default.

Instead I single out the few terms that collide with everyday words: "cash", "gtm", "seo" and "viral". They go into a small set, WholeWordTerms, and only for those does the matcher look at the neighbouring characters. Keeping the set apart from the two keyword lists means one entry governs both classifiers, and the lists stay plain strings. Another ambiguous word can be added later without touching the matching code.

The other option is a list of exceptions such as "seoul" and "cashmere". It would need a new entry for each collision somebody happens to meet, and it would never be finished. Asking whether the keyword stands alone settles the whole group at once.

What counts as a neighbour matters. I treat only the letters a to z, in either case, as continuing a word. With a general letter test, "SEO를 개선" would stop matching, because the particle is a letter too, and that is perfectly normal Korean writing. Digits and punctuation also end a word, so "#SEO" and "SEO2024" keep matching. One trailing "s" is accepted, so a plural such as "SEOs" still counts. The search has to carry on after a rejected position, because "Seoul SEO agency" has a false hit first and a real one after it.

Some longer forms of those four words are legitimate and match today only through the shorter term. "Virality" is in the research list but not in the business one, so it needs its own business entry; "virally" and "cashflow" need one in both. These entries are not in the whole-word set, so they match as substrings like the rest. Other glued forms, "cashback" or "SEOTools" for instance, no longer match on the short term alone. I accept that, because nothing simple tells them apart from "cashmere" or "SEOUL".

For hyphens, I bring the text to one spelling before matching: the plain hyphen and the two Unicode hyphens become spaces, and runs of whitespace shrink to one space. A phrase broken by a line end or a double space is then found as well. The consequence is that no term may contain a hyphen any more, since it could never match. So "time-to-cash" and "micro-saas" become their spaced forms, and the second "time to cash" in the research list has no purpose left. I state the rule in the comment above the list so that a later entry does not quietly go dead.

Checking each value separately replaces the join. Null and whitespace values are still filtered out first, so a null prompt next to a real goal behaves as before, and a call with nothing usable still gives false. A value made only of hyphens becomes an empty string and matches nothing. The public signatures stay as they are, so no caller has to change.

With the new lines, "Draft the Seoul itinerary" finds "seo" at the S, sees the letter u after it, finds no further occurrence, and gives false for both classifiers. "Prepare the go-to-market plan" turns into "Prepare the go to market plan" and the business check gives true. The pair "Decide where to go to" and "Market stall permits" gives false, while "Improve SEO" stays true because the term reaches the end of the text.

Tests should pin each direction: Seoul, antiviral and LGTM give false; "SEO를 개선", "SEOs" and "Seoul SEO agency" give true. "Go-to-market" with hyphens, with spaces and across a line break should be a business hit, and the same phrase split over two arguments should not. I would also cover "virality" and "cashflow" on the business side and "competitors" on the research side, since those are the inputs a stricter rule could lose without anyone noticing.

@@ -1,7 +1,7 @@
 /*
  * Keyword heuristics that classify a mission from free-text fields and derive iteration limits and
- * a continue-or-stop decision from that classification. Both classifiers join the supplied strings
- * and look for any term from a fixed bilingual English/Korean list, differing only in which list
+ * a continue-or-stop decision from that classification. Both classifiers search each supplied string
+ * for any term from a fixed bilingual English/Korean list, differing only in which list
  * they check. Callers use the resulting business flag to pick larger minimums and maximums and
  * stricter continuation thresholds. The class holds no mutable state.
  */
@@ -14,7 +14,24 @@
 public static class ResearchMissionHeuristics
 {
     /// <summary>
-    /// Matched as case-insensitive substrings, so a term also hits inside longer words or phrases.
+    /// Terms from either list below that also occur inside unrelated words, such as "seo" in "Seoul",
+    /// "viral" in "antiviral", "gtm" in "LGTM" and "cash" in "cashmere". They only count when they
+    /// stand as a word of their own. Longer forms that should still count need their own list entry,
+    /// e.g. "virality" or "cashflow".
+    /// </summary>
+    private static readonly HashSet<string> WholeWordTerms = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "cash",
+        "gtm",
+        "seo",
+        "viral"
+    };
+
+    /// <summary>
+    /// Matched case-insensitively. Apart from <see cref="WholeWordTerms"/>, a term also hits inside
+    /// longer words, so "competitor" covers "competitors" and Korean nouns match with particles.
+    /// Write multi-word terms with single spaces and never with hyphens: hyphens in the mission text
+    /// are turned into spaces before matching, so a hyphenated term could not match.
     /// Repeated entries such as "seo" do not change the result.
     /// </summary>
     private static readonly string[] PersistentResearchTerms =
@@ -46,8 +63,9 @@
         "acquisition",
         "sales",
         "willingness to pay",
-        "time-to-cash",
-        "micro-saas",
+        "time to cash",
+        "cashflow",
+        "micro saas",
         "saas",
         "playbook",
         "research frontier",
@@ -57,6 +75,7 @@
         "growth loop",
         "viral",
         "virality",
+        "virally",
         "seo",
         "organic",
         "audience",
@@ -90,7 +109,6 @@
         "획득",
         "판매",
         "지불 의사",
-        "time to cash",
         "1인 개발자",
         "솔로 개발자",
         "마이크로 saas",
@@ -136,8 +154,9 @@
         "acquisition",
         "sales",
         "willingness to pay",
-        "time-to-cash",
-        "micro-saas",
+        "time to cash",
+        "cashflow",
+        "micro saas",
         "saas",
         "mvp",
         "landing page",
@@ -146,6 +165,8 @@
         "promotion",
         "growth",
         "viral",
+        "virality",
+        "virally",
         "seo",
         "audience",
         "go to market",
@@ -189,8 +210,8 @@
     ];
 
     /// <summary>
-    /// Example: ("Analyze pricing", null) joins to "Analyze pricing" and matches "analyze",
-    /// returning true.
+    /// Example: ("Analyze pricing", null) skips the null and matches "analyze" in the first value,
+    /// returning true. ("Draft the Seoul itinerary", null) matches no term and returns false.
     /// </summary>
     public static bool IsPersistentResearchMission(params string[] values)
     {
@@ -264,21 +285,80 @@
     }
 
     /// <summary>
-    /// Null or whitespace values are dropped and the rest trimmed, then joined with single spaces.
-    /// A multi-word term can therefore match across two adjacent values, e.g. "go to" and "market".
-    /// With no usable values the result is false.
+    /// Null or whitespace values are dropped and each remaining value is searched on its own.
+    /// A multi-word term must therefore sit inside one value: "go to" at the end of one and "market"
+    /// at the start of the next is not a match. With no usable values the result is false.
     /// </summary>
     private static bool ContainsAny(IEnumerable<string> values, IEnumerable<string> terms)
     {
-        var combined = string.Join(
-                " ",
-                values.Where(item => !string.IsNullOrWhiteSpace(item))
-                    .Select(item => item.Trim()));
-        if (string.IsNullOrWhiteSpace(combined))
+        return values
+            .Where(item => !string.IsNullOrWhiteSpace(item))
+            .Select(UnifySeparators)
+            .Any(text => terms.Any(term => ContainsTerm(text, term)));
+    }
+
+    /// <summary>
+    /// Turns hyphens into spaces and collapses every run of whitespace, line breaks included, to one
+    /// space. "go-to-market" and "go to  market" both become "go to market".
+    /// </summary>
+    private static string UnifySeparators(string value)
+    {
+        // U+2010 and U+2011 are the typographic hyphen and the non-breaking hyphen.
+        var spaced = value
+            .Replace('-', ' ')
+            .Replace('\u2010', ' ')
+            .Replace('\u2011', ' ');
+
+        return string.Join(' ', spaced.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    private static bool ContainsTerm(string text, string term)
+    {
+        if (!WholeWordTerms.Contains(term))
+        {
+            return text.Contains(term, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // A rejected hit must not end the search: "Seoul SEO agency" only matches on the second one.
+        var index = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+        while (index >= 0)
+        {
+            if (IsWholeWord(text, index, term.Length))
+            {
+                return true;
+            }
+
+            index = text.IndexOf(term, index + 1, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True when no Latin letter touches the given range, apart from a single plural "s" after it.
+    /// </summary>
+    private static bool IsWholeWord(string text, int start, int length)
+    {
+        if (start > 0 && IsLatinLetter(text[start - 1]))
         {
             return false;
         }
 
-        return terms.Any(term => combined.Contains(term, StringComparison.OrdinalIgnoreCase));
+        var end = start + length;
+        if (end < text.Length && (text[end] is 's' or 'S'))
+        {
+            end++;
+        }
+
+        return end >= text.Length || !IsLatinLetter(text[end]);
+    }
+
+    /// <summary>
+    /// Deliberately narrower than char.IsLetter: Korean particles follow a Latin word directly, as in
+    /// "SEO를", and must not be taken for a continuation of it.
+    /// </summary>
+    private static bool IsLatinLetter(char character)
+    {
+        return character is (>= 'a' and <= 'z') or (>= 'A' and <= 'Z');
     }
 }
